The saved-data tests only ever run a twoP session. setUp hard-codes the engine's game type and playlist to twoP, so the party (fourP) side of the records is never exercised. We know fourP plays every loaded slot, yet nothing checks that a third player records level times and deaths, that party results stay out of the story counters and story achievements, or that an unlock by the third slot stays with that slot. setUp should let a test choose the game type, keeping twoP as the default. The party cases should then be covered alongside the story ones.

Today setUp builds the world in one fixed shape. It clears the shared data folder and calls GE_Settings.resetSession. It then creates the engine object with currentGameType set to GAMETYPE.twoP and sets GE_Engine.CurrentLevelList to the literal "twoP". The only option it takes is signIn, which decides whether a local account is set and whether CALVAVEX_ScoresAndAchievements.Init runs. Every test therefore starts in a two-player story session, whatever it goes on to check.

That leaves the party game type almost untested. The fourP playlist is touched only once: LevelTimesAndCompletions records one time for fourP[0], but it passes GAMETYPE.twoP to setLevelTime. It then checks only that the story_10 step count does not move. PlayingUsersDeathsAndPerfectStreak asserts that GetPlayingUsers(GAMETYPE.fourP) has three entries, but no test ever acts on that. Nobody checks that a third player gets a level time, that deaths reach user 2 when user 2 actually plays, or that the story counters stay at zero when a whole session is a party.

I want a game-type option on setUp, next to signIn. The new parameter is GAMETYPE gameType with default GAMETYPE.twoP. Because it has a default and comes after signIn, every existing call still compiles and still builds a twoP world. That covers setUp() and setUp(signIn: false). The engine's currentGameType takes the parameter instead of the constant.

The playlist needs the same treatment, and I weighed two ways. One is a second string parameter for the list name. The other is to derive the name from the game type. The twoP and fourP playlists are both looked up in this file by exactly the names of their enum members: DLevel.GetLevelPlaylist("twoP") and DLevel.GetLevelPlaylist("fourP"). Setting CurrentLevelList to gameType.ToString() therefore gives "twoP" for the default, the same string as today, and "fourP" for a party. A separate string parameter would let a test pair a game type with a mismatched list. No test here wants that. I say in the comment that the two playlists carry their game types' names, so whoever adds another game type sees the assumption.

The comment above setUp says "one engine playing twoP", and the comment above the engine line talks only about the story records. Both become partly false once the type is a parameter, so I reword them. The file header says every test calls setUp first and then loads slots. I extend it with one sentence saying setUp plays twoP unless a test passes another type, and that the party tests pass fourP so every loaded slot takes part.

The first new case covers party level times. It calls setUp(gameType: GAMETYPE.fourP) and loads slots 0, 1 and 2. It then calls setLevelTime on fourP[0], first with 20 and then with 35, passing GAMETYPE.fourP. The file's own comments describe the behaviour this relies on. A first completion counts once for each player, only a faster time replaces the stored one, and a party level is no story level. So for each of users 0, 1 and 2 I assert that getLevelTime for that prefab is 20, not 35. I also assert that levelsCompleteStory and playListHighestLevelCompleted_twoP are still 0.

Because the session is signed in, I also assert that googleAchievement returns null for story_1 and story_10. The twoP test shows both ids appear in GooglePlayManager once a story level is completed. The perfect_3 check shows that a signed-in Init alone does not fill the list with records. A null here therefore means the party run never sent a story unlock.

The second case covers deaths in a party. With the same three slots loaded under fourP, I first pin GetPlayingUsers(GAMETYPE.fourP) to exactly 0, 1 and 2, in that order. The existing test only checks the count. I then call addDeathsTotal(GAMETYPE.fourP, 0) three times.

Compare this with the twoP test. There, two calls leave user 1 at 2 totalDeaths and user 2 at 0, because user 2 does not play twoP. Under fourP, every user from 0 to 2 should hold a totalDeaths of 3, since each playing user counts every death. Their deathsStory should stay at 0, because none of these deaths happened in a story session. deathsInSession and GE_Settings.totalDeaths should each be 3, not 9, because the session counts each death once however many players there are.

The third case checks that a per-user achievement flag stays with the slot that earned it, even for a slot only a party brings in. It uses setUp(signIn: false, gameType: GAMETYPE.fourP) and loads slots 0 to 2. It makes user 2 primary with SetPrimaryUserId(2) and asserts that viewcredits.Unlock returns true. It then switches back to users 0 and 1 and asserts isUnlocked is false for both, and finally returns to 2 and sees true again. The existing AchievementUnlockIsPerUser only moves between slots 0 and 1. That leaves open whether slot 2's flag is kept apart, and slot 2 only matters once a fourP session puts it in play.

For the edge cases, most of the risk sits in the defaulting. If the default were anything other than twoP, or CurrentLevelList did not come out as "twoP" for the default, LevelTimesAndCompletions would break. That test reads playListHighestLevelCompleted_twoP, which probably depends on the current list name. With the default twoP and ToString giving "twoP", that key is unchanged.

The new cases reuse the same persistentDataPath folder. setUp deletes it before each test, so the fourP tests cannot read records a twoP test saved, and the reverse holds too. I pass the game type to setLevelTime and addDeathsTotal explicitly, matching the engine's type. A wrong answer then cannot come from the two disagreeing.

What the tests should pin down, in short: under fourP, a third player records level times and deaths just like the first two. A slower party run does not replace a faster time. Party results leave the story counters and story achievements untouched. The session death count stays one per death. An unlock by slot 2 is invisible to slots 0 and 1. The existing twoP cases keep every assertion they have today, because their calls to setUp produce exactly the world they produced before.

@@ -2,6 +2,8 @@
  * Checks the per-user saved data, level records, death counts and achievements kept through
  * UserDataManager, GE_Settings and CALVAVEX_ScoresAndAchievements. Each test calls setUp first,
  * then loads one or more user slots with LoadUserData before it reads or writes anything.
+ * setUp plays twoP unless a test passes another game type; the party tests pass fourP so that
+ * every loaded slot takes part.
  * Achievement checks go through googleAchievement, which reads the records GooglePlayManager
  * holds, so a null result shows an unlock never reached it.
  */
@@ -12,8 +14,9 @@
 
 public class SavedDataTests : TestWorld
 {
-	// A clean world, a fresh data folder, one engine playing twoP, the front signed in.
-	static void setUp(bool signIn = true)
+	// A clean world, a fresh data folder, one engine playing gameType (twoP unless a test asks for
+	// another), the front signed in.
+	static void setUp(bool signIn = true, GAMETYPE gameType = GAMETYPE.twoP)
 	{
 		// Every test that uses setUp shares this fixed folder, so the delete below keeps one test
 		// from reading files another test saved.
@@ -24,9 +27,10 @@
 		}
 		GE_Settings.resetSession();
 		// The engine object is created after the reset; CurrentLevelList names the playlist that
-		// the story records below use.
-		new GameObject("engine").AddComponent<GE_Engine>().currentGameType = GAMETYPE.twoP;
-		GE_Engine.CurrentLevelList = "twoP";
+		// the records below use. The twoP and fourP playlists carry the names of their game types,
+		// so the playlist follows the game type the test asked for.
+		new GameObject("engine").AddComponent<GE_Engine>().currentGameType = gameType;
+		GE_Engine.CurrentLevelList = gameType.ToString();
 		// A null account leaves the session signed out, and Init is skipped then;
 		// FrontOverGooglePlay relies on this to connect later itself.
 		GooglePlayConnection.localAccount = signIn ? "tester" : null;
@@ -120,6 +124,31 @@
 	}
 
 	[Fact]
+	public void PartyLevelTimesReachEveryPlayer()
+	{
+		setUp(gameType: GAMETYPE.fourP);
+		UserDataManager.LoadUserData(0);
+		UserDataManager.LoadUserData(1);
+		UserDataManager.LoadUserData(2);
+		List<DLevel> party = DLevel.GetLevelPlaylist("fourP");
+
+		// fourP plays every loaded slot, so user 2 records the time as well as users 0 and 1, and
+		// the slower run of 35 does not replace the 20.
+		GE_Settings.setLevelTime(party[0], 20, GAMETYPE.fourP);
+		GE_Settings.setLevelTime(party[0], 35, GAMETYPE.fourP);
+		foreach (int userId in new[] { 0, 1, 2 })
+		{
+			Assert.Equal(20, GE_Settings.getLevelTime(party[0].prefabName, userId));
+			// A party level is no story level, so neither story counter moves for any player.
+			Assert.Equal(0, UserDataManager.GetInt(userId, "levelsCompleteStory", 0));
+			Assert.Equal(0, UserDataManager.GetInt(userId, "playListHighestLevelCompleted_twoP", 0));
+		}
+		// No story level was completed, so the story achievements were never sent.
+		Assert.Null(googleAchievement("story_1"));
+		Assert.Null(googleAchievement("story_10"));
+	}
+
+	[Fact]
 	public void PlayingUsersDeathsAndPerfectStreak()
 	{
 		setUp();
@@ -157,6 +186,32 @@
 	}
 
 	[Fact]
+	public void PartyDeathsReachEveryPlayer()
+	{
+		setUp(gameType: GAMETYPE.fourP);
+		UserDataManager.LoadUserData(0);
+		UserDataManager.LoadUserData(1);
+		UserDataManager.LoadUserData(2);
+		// The same three slots as in the twoP test, but here the third slot plays too.
+		Assert.Equal(new[] { 0, 1, 2 }, GE_Settings.GetPlayingUsers(GAMETYPE.fourP));
+
+		GE_Settings.addDeathsTotal(GAMETYPE.fourP, 0);
+		GE_Settings.addDeathsTotal(GAMETYPE.fourP, 0);
+		GE_Settings.addDeathsTotal(GAMETYPE.fourP, 0);
+		foreach (int userId in new[] { 0, 1, 2 })
+		{
+			// Every playing user counts all three deaths, user 2 included.
+			Assert.Equal(3, UserDataManager.GetInt(userId, "totalDeaths", 0));
+			// Party deaths are no story deaths.
+			Assert.Equal(0, UserDataManager.GetInt(userId, "deathsStory", 0));
+		}
+		// Three users are playing, but the session counters rise once per call, so they reach 3
+		// and not 9.
+		Assert.Equal(3, GE_Settings.deathsInSession);
+		Assert.Equal(3, GE_Settings.totalDeaths);
+	}
+
+	[Fact]
 	public void AchievementUnlockIsPerUser()
 	{
 		setUp(signIn: false);
@@ -169,6 +224,26 @@
 		UserDataManager.SetPrimaryUserId(1);
 		Assert.False(credits.isUnlocked);
 		UserDataManager.SetPrimaryUserId(0);
+		Assert.True(credits.isUnlocked);
+	}
+
+	[Fact]
+	public void AchievementUnlockIsPerUserInParty()
+	{
+		setUp(signIn: false, gameType: GAMETYPE.fourP);
+		UserDataManager.LoadUserData(0);
+		UserDataManager.LoadUserData(1);
+		UserDataManager.LoadUserData(2);
+		DAchievement credits = UnitySheetsData.Achievement.viewcredits;
+		// The third slot only plays in a party; its unlock stays with it and is not seen by users
+		// 0 and 1.
+		UserDataManager.SetPrimaryUserId(2);
+		Assert.True(credits.Unlock());
+		UserDataManager.SetPrimaryUserId(0);
+		Assert.False(credits.isUnlocked);
+		UserDataManager.SetPrimaryUserId(1);
+		Assert.False(credits.isUnlocked);
+		UserDataManager.SetPrimaryUserId(2);
 		Assert.True(credits.isUnlocked);
 	}
 
